In the two-player co-op turn list, a row's HP gauge only gets shorter as HP falls, so a partner close to dying looks much like one who is merely hurt. The gauge should turn a warning red when a quarter of the HP or less remains, and return to its normal colour above that. Fallen players must keep their grey gauge, and a revived player's gauge should match their HP.

UpdateHpGauge does one thing today: it sets the horizontal scale of m_hpGauge to the ratio it receives and commits the sprite. Colour is not part of it, so length is the only cue. On a bar this small, the difference between 0.3 and 0.2 is easy to miss in battle, and that is just when a partner needs to react. The nearest colour handling is in Revive, which sets the gauge to white, and its summary says that it undoes the grey from SetDie.

The natural place for the warning is UpdateHpGauge, because it already receives the ratio and already ends with a Commit. Callers then keep the same call and need to know nothing about thresholds. A separate method for the tint would leave every caller responsible for keeping colour and length in step. One fixed threshold of 0.25, inclusive, is enough; a gradual blend would make the moment of danger harder to spot. With a ratio of 0.2 the present lines give a scale of (0.2, 1.0) and whatever colour the sprite had before. The new lines give the same scale with the red tint. With 0.5 the scale is also as before and the colour is white, which Revive already treats as the normal look.

Death is the case that needs care. The turn list calls SetDie on its rows, and an HP update could well arrive after that, probably with a ratio of 0. If UpdateHpGauge always assigned a colour, that late call would paint a fallen player's gauge red or white over the grey. Revive hides m_deadCover and is described as the step-by-step mirror of SetDie, so the cover being active is a usable sign that the row is dead. I skip only the colour while it is active; the scale still follows the ratio.

Revive has the opposite problem. If it keeps assigning plain white, a player whose last reported ratio is 0.2 comes back with a short white bar until the next update. So I remember the last ratio and let Revive choose the colour by the same rule. The remembered value starts at 1, which means a revive before any HP update still gives white, as it does now. If the revive comes before the new HP value, the tint goes with the old length and both correct themselves on the next update. The summary on Revive has to mention this exception, since it currently promises white everywhere.

A test should pin down the boundary: 0.25 is red and 0.26 is white. It should also check that an update on a dead row changes the length but not the grey, and that a revive after 0.2 gives red while one after 0.8 gives white. The tint probably multiplies with the gauge artwork, so the exact shade of red still has to be checked on screen.

@@ -58,6 +58,15 @@
 	// 今何秒かかっているか
 	float m_curTime;
 
+	// HPゲージを警告色にする残りHPの割合
+	private const float LOW_HP_RATIO = 0.25f;
+
+	// 残りHPが少ない時のゲージの色
+	private static readonly Color LOW_HP_COLOR = new Color( 1.0f, 0.3f, 0.3f, 1.0f );
+
+	// 最後に反映したHPの割合
+	private float m_hpRatio = 1.0f;
+
 	// 協力プレイヤーのデータ
 	private Coop2PMemberData m_memberData;
 
@@ -252,7 +261,8 @@
 	}
 
 	/// <summary>
-	/// Mirrors SetDie step by step, setting white wherever SetDie set grey.
+	/// Mirrors SetDie step by step, setting white wherever SetDie set grey. Only the HP gauge can
+	/// differ: it gets the low-HP colour if the last ratio given to UpdateHpGauge calls for it.
 	/// </summary>
 	public void Revive()
 	{
@@ -277,18 +287,33 @@
 		m_deadCover.GetComponent<exSprite>().Commit();
 		m_deadCover.SetActive( false );
 
-		m_hpGauge.color = Color.white;
+		m_hpGauge.color = GetHpGaugeColor();
 		m_hpGauge.Commit();
 
 		m_hpGaugeBG.color = Color.white;
 		m_hpGaugeBG.Commit();
 	}
 
+	/// <summary>
+	/// Sets the length of the gauge and, for a living player, its colour.
+	/// </summary>
 	public void UpdateHpGauge( float ratio )
 	{
+		m_hpRatio = ratio;
+
 		// Scales only the width: a ratio of 0.5 draws the bar at half length.
 		m_hpGauge.scale = new Vector2( ratio, 1.0f );
+		// While the dead cover is shown, the grey set by SetDie has to stay.
+		if( !m_deadCover.activeSelf )
+		{
+			m_hpGauge.color = GetHpGaugeColor();
+		}
 		m_hpGauge.Commit();
+	}
+
+	private Color GetHpGaugeColor()
+	{
+		return m_hpRatio <= LOW_HP_RATIO ? LOW_HP_COLOR : Color.white;
 	}
 	
 	public void ShowEffectedSkill()
